The desk clock card gives a screen reader only a fixed name and the hint that pressing it opens the clock window. The time is drawn as seven-segment shapes and the status line is painted text, so someone who cannot see the card learns neither. Let assistive technology recognise the card as a clock and read from it the current time together with the same status the card shows: ringing, timer, next alarm or alarms off. It must be current whenever it is asked for. What the card draws, its name and its description stay as they are.

The card describes itself to assistive technology in the constructor, with AccessibleName set to "탁상시계" and a description saying that a press opens the window. Both are constants. Everything that changes is produced in OnPaint: the digits go through SevenSeg.Draw, and the status goes through TextRenderer.DrawText from a local string called line. Neither leaves any text behind that a screen reader can query, so the one thing a clock is for is missing for that user.

The cause is mostly where the status is worked out. The choice between ringing, timer, next alarm and alarms off is one nested conditional inside the paint code, so nothing else can ask for it. I want that decision in a method that takes the moment and the ringing state and returns the string. OnPaint then calls it with the now and ringing it already has, and the accessible object calls it with values it reads itself.

For the outlet I choose the accessible value, not the name. The name answers what the control is and should stay stable; the value is the place for content that changes. I could rewrite AccessibleName or AccessibleDescription on every tick, but that would disturb fixed texts and still leave them stale whenever ticks are skipped. I could also store the last painted line in a field, but a reader would then hear whatever was true at the last paint. Computing the text when it is requested avoids both problems.

That means overriding CreateAccessibilityInstance and returning a small ControlAccessibleObject whose Value takes DateTime.Now, reads Ringing from DeskAlarmClock.Instance with the same fallback to false, and joins the time and the status with a comma. Deriving from ControlAccessibleObject keeps the name and description coming from the control's own properties. I also set AccessibleRole to Clock, because the framework has a role for exactly this kind of control and the constructor sets none beside the name.

Take 07:05 with nothing ringing and one running timer that has 125 seconds left. Today the painted line is "타이머 02:05", while a screen reader gets only the fixed name and description. Afterwards the painted line is still "타이머 02:05", and the value reads "07:05, 타이머 02:05". With no timers and no coming alarm at the same minute, the card still paints "알람 꺼짐" and the value reads "07:05, 알람 꺼짐".

The wording has to survive the move untouched. Minutes come from TotalMinutes cast to int, so a timer with 3725 seconds left reads 62:05 and does not wrap at the hour. A timer whose PausedLeft has a value keeps its " (멈춤)" suffix. Ringing still wins over everything; the only difference is that the method returns before looking at timers or alarms, where the present code looks them up and then ignores them. An absent DeskAlarmClock.Instance still gives a null timer and falls through to the alarms.

Pages that host the card construct it with a database and a place and subscribe to Opened, and none of that changes. Assistive tools will notice the new role and value, which is the point. I deliberately leave out change notifications: a running timer alters the text every second, and announcing each one to a user resting on the card would be noise. The text is there when it is asked for. The comment at the top of the file describes what the card offers, so it should mention this too.

A test should pin the status method for each of the four outcomes, including a paused timer and one longer than an hour, and check that ringing beats a pending timer. Another should read AccessibilityObject.Value and confirm that it starts with the current hour and minute, allowing for a minute boundary, and ends with that same status. It should also check that the role is Clock and that the name is still "탁상시계". How a particular screen reader voices the comma still has to be checked by ear.

@@ -4,7 +4,8 @@
  * digits with one status line below it. The alarm list is cached in _alarms and reloaded whenever
  * DeskAlarms.Changed fires. DeskAlarmClock.Tick only triggers a repaint, so each paint reads the
  * time, ringing state and timers fresh. Dispose removes both static event subscriptions, so those
- * events stop calling a disposed card.
+ * events stop calling a disposed card. Screen readers get the time and the status line as the
+ * accessible value, worked out afresh on each request.
  */
 namespace JalvaTec;
 
@@ -29,6 +30,7 @@
         BackColor = Color.Transparent;
         Cursor = Cursors.Hand;
         TabStop = true;
+        AccessibleRole = AccessibleRole.Clock;
         AccessibleName = "탁상시계";
         AccessibleDescription = "누르면 탁상시계 창을 엽니다";
         LoadAlarms();
@@ -84,21 +86,42 @@
             float digitWidth = SevenSeg.Width(digits, height, S(4));
             SevenSeg.Draw(g, digits, (Width - digitWidth) / 2, S(18), height, S(4),
                 ringing ? Color.FromArgb(255, 138, 128) : Color.White, Color.Transparent);
-            var next = DeskAlarms.Next(_alarms, now);
-            var timer = DeskAlarmClock.Instance?.Timers
-                .OrderBy(t => t.Left(now)).FirstOrDefault();
-            // Status priority is ringing, then the timer with the least time left, then the next
-            // alarm, else alarms off; a timer with 125 seconds left shows 타이머 02:05.
-            string line = ringing
-                ? "알람이 울리고 있습니다"
-                : timer is not null
-                ? $"타이머 {(int)timer.Left(now).TotalMinutes:00}:{timer.Left(now).Seconds:00}{(timer.PausedLeft.HasValue ? " (멈춤)" : "")}"
-                : next is { } n
-                    ? $"알람 {DeskAlarms.WhenText(n.Item2, now)} · {n.Item1.Label}"
-                    : "알람 꺼짐";
+            string line = StatusLine(now, ringing);
             TextRenderer.DrawText(g, line, font,
                 new Rectangle((int)S(10), Height - (int)S(32), Width - (int)S(20), (int)S(22)),
                 ringing ? Color.FromArgb(255, 138, 128) : DeskArt.GraphiteSub, center);
+        }
+    }
+
+    /// <summary>시각 아래에 보이는 상태 한 줄. 화면 읽기 프로그램에도 같은 글을 준다.</summary>
+    string StatusLine(DateTime now, bool ringing)
+    {
+        // Status priority is ringing, then the timer with the least time left, then the next
+        // alarm, else alarms off; a timer with 125 seconds left shows 타이머 02:05.
+        if (ringing) return "알람이 울리고 있습니다";
+        var timer = DeskAlarmClock.Instance?.Timers
+            .OrderBy(t => t.Left(now)).FirstOrDefault();
+        if (timer is not null)
+            return $"타이머 {(int)timer.Left(now).TotalMinutes:00}:{timer.Left(now).Seconds:00}{(timer.PausedLeft.HasValue ? " (멈춤)" : "")}";
+        return DeskAlarms.Next(_alarms, now) is { } n
+            ? $"알람 {DeskAlarms.WhenText(n.Item2, now)} · {n.Item1.Label}"
+            : "알람 꺼짐";
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new CardAccessibleObject(this);
+
+    /// <summary>화면 읽기 프로그램에 현재 시각과 상태를 값으로 알려 준다.</summary>
+    sealed class CardAccessibleObject(DeskClockCard owner) : ControlAccessibleObject(owner)
+    {
+        public override string? Value
+        {
+            get
+            {
+                if (Owner is not DeskClockCard card) return base.Value;
+                var now = DateTime.Now;
+                bool ringing = DeskAlarmClock.Instance?.Ringing ?? false;
+                return $"{now:HH:mm}, {card.StatusLine(now, ringing)}";
+            }
         }
     }
 
